The timed opponent in one-on-one matches can break its own shooting order. If a slow frame carries its clock past both the pull and the release, it fires without ever drawing the bow, and a late pull can be followed by a release almost at once. A turn cut short while it is swaying also leaves the sway on, so the next turn starts drifting before the draw. Every turn should start at rest, draw, sway only after that draw, and release no sooner than 0.2 seconds after the bow was really drawn. Ordinary timing should otherwise stay as it is.

The shooter is meant to go through a fixed sequence each turn: wait, pull, sway, release. `SelfLogic` drives it from one clock, `counter`, compared against `pullTime` and `releaseTime`. The weakness is that the sequence is only implied by those two numbers. Nothing in the code insists that the pull has happened before the release, or that the sway belongs to the current pull.

The first fault is the order of the tests. `SelfLogic` asks whether `counter >= releaseTime` before it looks at `first`, and the pull sits in the `else if`. When a single frame moves the clock over both thresholds, the release branch wins and `hand.LaKai(false)` is never called. The shot is sent, `Shoot` runs, and the opponent has loosed an arrow from an undrawn bow.

That is not a far-fetched frame. `OnGetPlayerData` sets `releaseTime` to `pullTime + 0.2f`, so after that message the two thresholds lie only 0.2 seconds apart. Unity's default cap on `Time.deltaTime` is about a third of a second, which is wider than the gap, so one hitch while data is arriving is enough. Where the thresholds are seconds apart, a single capped frame cannot cross both.

Take `pullTime` 0.2 and `releaseTime` 0.4, with `counter` at 0.1 when a frame of 0.33 comes in. The clock reads 0.43. Today 0.43 is past 0.4, so the shot goes out and the pull is skipped. With the new order, `first` is still set, so that frame pulls and records 0.43 in `pulledTime`, and the release waits until the clock reaches 0.63.

Simply swapping the two tests would not be enough. Suppose the clock goes from 0.19 to 0.39 and then to 0.41 with the same thresholds. The pull fires at 0.39 and the release at 0.41, so the draw is given 0.02 seconds. The thresholds describe when the pull is planned, not when it happens. I therefore keep the clock value of the real pull and require `minHoldTime` on top of it, which moves this release to the first frame at or after 0.59.

For the length of that hold I reuse the 0.2 seconds that `OnGetPlayerData` already puts between pull and release. It is the shortest draw the code asks for anywhere in that path, so giving it a name and using it in both places introduces no new tuning. Pushing `releaseTime` forward at the moment of the pull was the other option, but a message arriving afterwards overwrites `releaseTime` and would undo it. A separate condition in `SelfLogic` holds whichever comes first.

The second fault is the sway flag. `isLakai` is cleared by `Shoot`, but `UnReady` only clears `canOp` and `counter`, and `Ready` resets `counter`, `canOp` and `first`. If a turn is stopped while the shooter is swaying, the flag survives into the next one. As soon as `Ready` sets `canOp`, the sway resumes although the bow has not been pulled. With a `pullTime` of 2, that is two seconds of drift on an undrawn bow; afterwards those two seconds are still.

The game classes that own this controller call `Ready`, `UnReady`, `ResetPos` and `TimeOut` around each turn, so a turn that ends without a shot is probably an ordinary timeout. I leave those signatures alone and put the clean start inside the controller, where no caller has to remember it. One small method, `RestartShot`, resets the clock, the recorded pull, `first` and the sway flag. `Ready` and `UnReady` both use it, so a stopped turn leaves nothing behind and a new one assumes nothing.

`DelayReady` has the same gap in another form: it sets `canOp` and zeroes the clock but leaves `first` as it was. After a completed pull that would mean a turn with no draw at all, and under the new rule a stale `pulledTime` would also distort the hold. Routing it through `RestartShot` keeps every way of starting the timer equal. Its comment says that `first` is not reset, so that has to change too.

`OnVertical` needs one more condition. It accepts the message whenever `canOp` is true, even before this shooter has pulled. The message goes through a shared message centre, so a late one from an earlier draw, or one caused by another shooter, could switch the sway on too soon. Ignoring it while `first` is set ties the sway to the current pull. `first` is cleared before `hand.LaKai(false)` is called, so a message sent from inside that call is still accepted. It remains to be checked that the message normally follows the pull, which its handling here suggests.

Normal play barely changes. When the release is planned well after the pull, the hold has long been satisfied and the shot leaves on the same frame as before. If the player data arrives late, say with `counter` at 5 and the pull made at 0.21, both conditions already hold and the next `Update` fires. In the short 0.2 second case the release can slip by about the amount the pull overshot its threshold, usually a frame. If both thresholds are still at their initial zero, the shooter now pulls on the first frame and releases after the hold instead of firing immediately.

Tests should pin the sequence rather than exact frames. One should step the clock over both thresholds at once and expect a pull, no shot on that frame, and a shot only after 0.2 seconds more. Another should deliver the player data after a late pull and expect the same hold. A third should sway, call `UnReady` and then `Ready`, and expect no rotation until a new pull and a new message. A last one should send the message before the pull and expect it to be ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives a shooter that takes no touch input: Ready picks pull and release times by
  * GameShare.CurMode, and Update then counts seconds, pulls the bow once at pullTime and fires at
- * releaseTime. Firing (SendDir) builds a planned hit point on CurTarget2 from game config,
+ * releaseTime, but never sooner than minHoldTime after the actual pull. Firing (SendDir) builds a
+ * planned hit point on CurTarget2 from game config,
  * raycasts toward it, stores a grade and broadcasts "Msg_HitPos", then Shoot stops all updates
  * until the next Ready. LateUpdate adds random sway while isLakai is set by "Msg_OnVertical".
  * SetEquipInfo must run before Start, because Start reads equipBow.
@@ -28,8 +29,8 @@
     /// </summary>
     private bool canOp = false;
     /// <summary>
-    /// Set by "Msg_OnVertical" only while canOp is true, and cleared by Shoot; Breath sways only
-    /// while it is set.
+    /// Set by "Msg_OnVertical" only while canOp is true and the bow has been pulled, and cleared by
+    /// Shoot and RestartShot; Breath sways only while it is set.
     /// </summary>
     private bool isLakai = false;
     private Transform cameraPos;
@@ -51,9 +52,19 @@
     /// </summary>
     private float offsetLimite = 6.0f;
     /// <summary>
-    /// Makes the pull happen only once per Ready, even though SelfLogic runs every frame.
+    /// Makes the pull happen only once per Ready, even though SelfLogic runs every frame. While it
+    /// is set the bow is still undrawn, so neither the sway nor the release may start.
     /// </summary>
     private bool first = true;
+    /// <summary>
+    /// Value of counter on the frame the pull really happened; a slow frame can put it well after
+    /// pullTime.
+    /// </summary>
+    private float pulledTime = 0;
+    /// <summary>
+    /// Shortest time in seconds between the pull and the release.
+    /// </summary>
+    private const float minHoldTime = 0.2f;
 
     void Awake()
     {
@@ -108,21 +119,28 @@
     void SelfLogic()
     {
         counter += Time.deltaTime;
+        // The pull is settled before the release is looked at, so a slow frame that passes both
+        // times still draws the bow first.
+        if (first)
+        {
+            // The pull fires once, on the first frame the counter passes pullTime.
+            if (counter >= pullTime)
+            {
+                first = false;
+                pulledTime = counter;
+                hand.LaKai(false);
+            }
+            return;
+        }
+
+        // The hold is measured from the real pull, because a late pull eats into the planned gap.
+        bool heldLongEnough = counter >= pulledTime + minHoldTime;
         // Shoot clears canOp, so after this shot SelfLogic stops until Ready is called again.
-        if (counter >= releaseTime)
+        if (counter >= releaseTime && heldLongEnough)
         {
             SendDir();
             StartCoroutine(Shoot());
             counter = 0;
-        }
-        else if (first)
-        {
-            // Before release, the pull fires once, on the first frame the counter passes pullTime.
-            if (counter >= pullTime)
-            {
-                first = false;
-                hand.LaKai(false);
-            }
         }
     }
 
@@ -351,31 +369,43 @@
 
         // Any other mode keeps the previous pull and release times, and only the counter and flags
         // restart.
+        RestartShot();
+        canOp = true;
+    }
+
+    public void UnReady()
+    {
+        canOp = false;
+        RestartShot();
+    }
+
+    /// <summary>
+    /// Puts the pull, sway and release sequence back to its start, so that nothing from a turn
+    /// that ended without a shot carries over into the next one.
+    /// </summary>
+    void RestartShot()
+    {
         counter = 0;
+        pulledTime = 0;
+        first = true;
+        isLakai = false;
+    }
+
+
+    /// <summary>
+    /// Re-enables input one frame end later, starting the sequence from the pull again.
+    /// </summary>
+    IEnumerator DelayReady()
+    {
+        yield return new WaitForEndOfFrame();
+        RestartShot();
         canOp = true;
-        first = true;
-    }
-
-    public void UnReady()
-    {
-        canOp = false;
-        counter = 0;
-    }
-
-
-    /// <summary>
-    /// Re-enables input one frame end later, without resetting first.
-    /// </summary>
-    IEnumerator DelayReady()
-    {
-        yield return new WaitForEndOfFrame();
-        canOp = true;
-        counter = 0;
     }
 
     public void OnVertical(object data)
     {
-        if (!canOp)
+        // Before this turn's pull the message cannot belong to the current draw.
+        if (!canOp || first)
             return;
 
         isLakai = true;
@@ -387,11 +417,11 @@
     }
 
     /// <summary>
-    /// Pulls the release to 0.2 s after pullTime; if the counter has already passed it, the shot
-    /// fires on the next Update.
+    /// Pulls the release to minHoldTime after pullTime; if the counter has already passed it, the
+    /// shot fires on the next Update, provided the bow has been held for minHoldTime.
     /// </summary>
     private void OnGetPlayerData(object data)
     {
-        releaseTime = pullTime + 0.2f;
+        releaseTime = pullTime + minHoldTime;
     }
 }
